When a step has no T4 or P2 in its Safe settings, the N2 combination takes the first non-blank T4Temp or P2Press from the per-mode settings, always in the order CCChg, CVChg, CCCVChg, CCDChg, Rest. Text left over in an earlier mode therefore beats the value entered for the mode the step really runs in. Code that builds the combination should be able to say which mode's settings apply, and then only that mode's text may supply T4 and P2. Existing calls that name no mode must keep producing exactly what they do today.

The present fallback for T4 is a chain of five checks. It looks at T4Temp on CCChg, then CVChg, CCCVChg, CCDChg and finally Rest, and the first text that is not blank becomes ChangeVal of a TProtoSuddenChange. The chain for P2 has the same shape with P2Press and the pressure unit. Nothing in either chain asks which of the five modes the step belongs to; the position in the chain alone decides.

That is harmless as long as only one mode ever carries text. It goes wrong once two do. A step that once had a CCChg temperature typed in and now has its own value under Rest sends the CCChg temperature, because CCChg is asked first. These are protection thresholds, so a value borrowed from another mode can mean a limit that trips too late or too early, and nothing in the message tells where the number came from.

Take a step where Safe.T4 is null, CCChg.T4Temp is "60" and Rest.T4Temp is "45". Under the present lines the first check succeeds, so T4.ChangeVal is whatever SystemUnit.ToDisplayValue makes of "60" in the temperature unit, and "45" is never read. With the new argument set to Rest, the only text read is "45", and T4.ChangeVal is its conversion. With no argument given, the result is still the one from "60".

A second case shows the other half. Safe.P2 is null, CVChg.P2Press is "12" and the other four are blank. Today the second check succeeds and P2 is sent from "12" whatever the step does. If the caller names Rest, the Rest text is blank, so P2 stays absent from the combination. If the caller names CVChg or nothing at all, "12" is used as before.

I do consider falling through to the old order when the named mode is blank, since it would always yield a value where one exists. I decide against it, because it brings back the very problem in the case where it is hardest to notice: the user leaves the field empty for this mode and gets a limit from another one. Naming a mode should mean that mode and no other, so an empty field there means no fallback value.

The next question is whether the method could work out the mode by itself from stepItem. That would be nicer for callers, but I would have to rely on how a step records its type and on how those types map onto the five settings objects. Neither follows from the fallback code, and a wrong guess would silently change what existing steps send. An explicit argument leaves the decision with code that probably knows the step type already.

So ToProtoN2Group gets an optional third parameter, fallbackMode, of a small enum nested in the class. Its members are the five names the chain already uses, plus FirstSet for the present behaviour, which is the default. ProtoStep calls this method with a step item and a protect builder, and that two-argument call compiles unchanged and lands on FirstSet. I prefer an enum to a string or a number because a misspelt mode then fails at compile time.

Repeating a mode test inside ten existing branches would make both chains much harder to read, so each chain moves into a small method that returns the text to use. GetT4TempText and GetP2PressText switch on the mode and return that mode's text directly. For FirstSet they walk n2FallbackOrder and return the first non-blank text, or null when there is none. The else branches then hold one blank check and one build of the message each.

The order of reading deserves care. The present chain touches CVChg only when the CCChg text is blank, and so on down the line. If I collected all five texts into an array first, a step whose later settings object is null would start to throw even though an earlier text already decides the matter. The loop avoids this by asking for one mode at a time and returning as soon as it has a text, so the same objects are touched in the same order as now.

Naming a mode narrows this further: only that mode's object is read. A step with CCChg null and Rest filled in throws under the present lines at the very first check, while the same step with Rest named works. A named mode whose own object is null still throws, just as a null object reached by the chain does today. I leave that alone, as it is a different matter.

The two helpers are nearly twins, and I do think about merging them. They read different members, so a shared version needs either delegates or a flag that says temperature or pressure, and each costs about as much to read as it saves. What really must not drift apart is the order, and that sits in one array used by both. The array must not contain FirstSet, because the helper calls itself for every entry; a comment says so.

The conversion itself does not change. The text still goes into the string form of ToDisplayValue with Unit.UnitIndex.T or Unit.UnitIndex.P, and is narrowed to float. The fallback still sets only ChangeVal and leaves LiveTime absent. When Safe.T4 or Safe.P2 is present the else branch is not entered, so the new argument has no influence there, and no field of the message gains or loses a meaning.

This adds the ability without putting it to use: until a caller passes a mode, every step sends what it sends today. Which step type belongs to which mode still has to be checked where the call is made, and that choice changes what goes to the device, so it deserves its own step. The comments above the two branches and the summary at the top need to mention the limit, since they otherwise say nothing of it.

A test should pin the default first: with text in both CCChg and Rest and no mode given, T4 and P2 come from CCChg, and with only Rest filled they come from Rest. Then, with Rest named, both come from Rest although CCChg is filled, and both are absent when the Rest texts are blank or only spaces. One more case should set Safe.T4 and name a mode, and check that the Safe value wins. A last one should leave Rest null with CCChg filled and no mode given, to prove that later settings are still not touched.

@@ -3,7 +3,8 @@
  * builder. ToProtoN2Group walks the optional parts of stepItem.Telletia.Safe and, for each one
  * that is set, builds a nested message whose values pass through SystemUnit.ToDisplayValue into
  * volts, seconds, amp-hours, temperature or pressure units. It then assigns the finished
- * combination to build.N2User. ToFromProtoTempResumAuto adds TResumAuto only when an auxiliary
+ * combination to build.N2User. T4 and P2 can fall back to the per-mode texts, and a caller may
+ * limit that fallback to one mode. ToFromProtoTempResumAuto adds TResumAuto only when an auxiliary
  * temperature bound is given, and ToProtoPPMGroup fills PPMUser from five groups of five fields
  * each. None of the methods returns a value; the caller must build the outer message after calling
  * them.
@@ -19,8 +20,20 @@
 {
     public partial class ProtoStep
     {
+        // Selects the per-mode settings that the T4 and P2 fallbacks may read. FirstSet singles out
+        // no mode and takes the first non-blank text in n2FallbackOrder.
+        enum N2FallbackMode
+        {
+            FirstSet,
+            CCChg,
+            CVChg,
+            CCCVChg,
+            CCDChg,
+            Rest
+        }
+
         //N2子组合
-        static void ToProtoN2Group(StepItem stepItem, TProtoStepProtect.Builder build)
+        static void ToProtoN2Group(StepItem stepItem, TProtoStepProtect.Builder build, N2FallbackMode fallbackMode = N2FallbackMode.FirstSet)
         {
             // Every branch below reads through this alias, so Safe must be non-null; a null Safe
             // throws at the first member access, the V1 check.
@@ -181,7 +194,7 @@
                 buildN2User.T3 = valuebuild.Build();
             }
             // When Safe.T4 is not set, the else branch falls back to a T4Temp string from one of
-            // the per-mode settings.
+            // the per-mode settings, limited to a single mode when fallbackMode names one.
             if (telletia.T4 != null)
             {
                 var valuebuild = TProtoSuddenChange.CreateBuilder();
@@ -191,40 +204,15 @@
             }
             else
             {
-                // The fallback takes the first non-blank T4Temp in the order CCChg, CVChg,
-                // CCCVChg, CCDChg, Rest, and ignores later ones. Only ChangeVal is set, so
-                // LiveTime stays absent. Each earlier per-mode object must be non-null for the
-                // checks to reach the later ones.
-                if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CCChg.T4Temp))
+                // Only ChangeVal is set here, so LiveTime stays absent. T4 itself stays absent
+                // when the fallback finds no text.
+                string tempText = GetT4TempText(stepItem, fallbackMode);
+                if (!string.IsNullOrWhiteSpace(tempText))
                 {
                     var valuebuild = TProtoSuddenChange.CreateBuilder();
                     // This uses the ToDisplayValue overload that takes a string, converting the
                     // text directly into the temperature unit.
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCChg.T4Temp, Unit.UnitIndex.T);
-                    buildN2User.T4 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CVChg.T4Temp))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CVChg.T4Temp, Unit.UnitIndex.T);
-                    buildN2User.T4 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.T4Temp))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCCVChg.T4Temp, Unit.UnitIndex.T);
-                    buildN2User.T4 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CCDChg.T4Temp))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCDChg.T4Temp, Unit.UnitIndex.T);
-                    buildN2User.T4 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Rest.T4Temp))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.Rest.T4Temp, Unit.UnitIndex.T);
+                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(tempText, Unit.UnitIndex.T);
                     buildN2User.T4 = valuebuild.Build();
                 }
             }
@@ -238,6 +226,8 @@
                 valuebuild.LiveTime = UInt32Value.CreateBuilder().SetValue(BTS.ToUInt32(SystemUnit.ToDisplayValue(telletia.P1.Time, Unit.UnitIndex.S))).Build();
                 buildN2User.P1 = valuebuild.Build();
             }
+            // When Safe.P2 is not set, the else branch falls back to a P2Press string under the same
+            // fallbackMode rule as T4.
             if (telletia.P2 != null)
             {
                 var valuebuild = TProtoSuddenChange.CreateBuilder();
@@ -247,36 +237,12 @@
             }
             else
             {
-                // The first non-blank P2Press wins, checked in the order CCChg, CVChg, CCCVChg,
-                // CCDChg, Rest. The fallback sends only ChangeVal and never a LiveTime.
-                if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CCChg.P2Press))
+                // The fallback sends only ChangeVal and never a LiveTime.
+                string pressText = GetP2PressText(stepItem, fallbackMode);
+                if (!string.IsNullOrWhiteSpace(pressText))
                 {
                     var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCChg.P2Press, Unit.UnitIndex.P);
-                    buildN2User.P2 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CVChg.P2Press))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CVChg.P2Press, Unit.UnitIndex.P);
-                    buildN2User.P2 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.P2Press))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCCVChg.P2Press, Unit.UnitIndex.P);
-                    buildN2User.P2 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.CCDChg.P2Press))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCDChg.P2Press, Unit.UnitIndex.P);
-                    buildN2User.P2 = valuebuild.Build();
-                }
-                else if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Rest.P2Press))
-                {
-                    var valuebuild = TProtoSuddenChange.CreateBuilder();
-                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(stepItem.Telletia.Rest.P2Press, Unit.UnitIndex.P);
+                    valuebuild.ChangeVal = (float)SystemUnit.ToDisplayValue(pressText, Unit.UnitIndex.P);
                     buildN2User.P2 = valuebuild.Build();
                 }
             }
@@ -294,6 +260,55 @@
             // This runs unconditionally, so N2User is always set, even when every part was null
             // and the combination is empty.
             build.N2User = buildN2User.Build();
+        }
+
+        // The order FirstSet searches in. It must not contain FirstSet itself, because the two
+        // methods below call themselves once per entry.
+        static readonly N2FallbackMode[] n2FallbackOrder = { N2FallbackMode.CCChg, N2FallbackMode.CVChg, N2FallbackMode.CCCVChg, N2FallbackMode.CCDChg, N2FallbackMode.Rest };
+
+        // Returns the T4Temp text of the named mode, which may be blank. For FirstSet the modes are
+        // read one at a time, so settings after the first non-blank text are never touched.
+        static string GetT4TempText(StepItem stepItem, N2FallbackMode mode)
+        {
+            switch (mode)
+            {
+                case N2FallbackMode.CCChg: return stepItem.Telletia.CCChg.T4Temp;
+                case N2FallbackMode.CVChg: return stepItem.Telletia.CVChg.T4Temp;
+                case N2FallbackMode.CCCVChg: return stepItem.Telletia.CCCVChg.T4Temp;
+                case N2FallbackMode.CCDChg: return stepItem.Telletia.CCDChg.T4Temp;
+                case N2FallbackMode.Rest: return stepItem.Telletia.Rest.T4Temp;
+            }
+            foreach (N2FallbackMode candidate in n2FallbackOrder)
+            {
+                string text = GetT4TempText(stepItem, candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        // The P2Press counterpart of GetT4TempText, with the same rules.
+        static string GetP2PressText(StepItem stepItem, N2FallbackMode mode)
+        {
+            switch (mode)
+            {
+                case N2FallbackMode.CCChg: return stepItem.Telletia.CCChg.P2Press;
+                case N2FallbackMode.CVChg: return stepItem.Telletia.CVChg.P2Press;
+                case N2FallbackMode.CCCVChg: return stepItem.Telletia.CCCVChg.P2Press;
+                case N2FallbackMode.CCDChg: return stepItem.Telletia.CCDChg.P2Press;
+                case N2FallbackMode.Rest: return stepItem.Telletia.Rest.P2Press;
+            }
+            foreach (N2FallbackMode candidate in n2FallbackOrder)
+            {
+                string text = GetP2PressText(stepItem, candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         //温度环境
